When a Bluetooth scan on the kiosk page ends without a match, nothing tells the user. The progress indicator stays up and the scan button stays disabled, so nobody can try again. The same happens when Bluetooth is off or the scan fails.

The page should show the seconds left while scanning, take the indicator down when the scan is over, and say in red why no device was reached, with the button usable again. If Bluetooth is off, it should say so instead of scanning. A repeat scan should connect once, to the device it has just found.

discoverCRP3 has a beginning but no end. It disables scanning_btn, sets progress.IsVisible to true, subscribes two handlers, clears scannedDevices and awaits StartScanningForDevicesAsync. Nothing follows that await. If a handler matches a device, the flow carries on through Connect_DeviceAsync. If none does, the method simply returns, with the button disabled and the indicator still showing.

The two catch blocks have the same hole. Each traces the message and stops, which is no help to someone standing at a kiosk. The Bluetooth-off check is weaker still: it writes a trace line and then tries to scan anyway. In all of these cases the page looks busy for good, though nothing is running any more. The connection failure path already does better, since it shows a red message and enables scanning_btn, so I take that as the model for how a failed step should look.

Offering a second attempt makes another weakness matter more. Every call to discoverCRP3 adds CPR3_DeviceDiscovered and CPR3s_DeviceDiscovered to the adapter's event, and the method never takes them off. This can already be reached today through a failed connection, which enables the button. Take one failed connection followed by a second scan. Each handler is then subscribed twice, so a single matching advertisement runs its handler twice, adds the device twice and starts two connection attempts. With the subscription tied to a single scan, the same advertisement runs each handler once and starts one attempt.

There is a similar leftover in the selection. Connect_DeviceAsync only takes the first scanned device when selectedDevice is null, and the failure path leaves selectedDevice as it is. Suppose device A is picked from a scan and the connection fails, then the next scan finds only device B. Under the present lines selectedDevice is still A, so the attempt goes to A again. For the retry to mean anything, a failed pick that came from a scan has to be forgotten.

I don't want to clear selectedDevice on every failure, because other code on the page probably sets it from an explicit choice. So I remember the device that the fallback chose in scanSelectedDevice and clear the selection only if the failed device is that same one. A plain flag would be worse: it could stay true from an earlier scan and wipe out a later choice made by hand. Whether anything reads selectedDevice after a failed connection still has to be checked.

For the ending itself, the natural spot is right after the awaited scan call. As I understand the library, StartScanningForDevicesAsync completes both when its timeout runs out and when a handler stops the scan. I could listen for the adapter's timeout event instead, but that would cover only one of the endings and add another subscription to manage. A single finishScan that every path reaches is easier to follow: normal completion, Bluetooth off and both catches all go through it.

finishScan has to tell a match from an empty scan. Both handlers add to scannedDevices before they stop the scan, so a list with anything in it means Connect_DeviceAsync has taken over and owns the label and the button. In that case I only hide the indicator. Should the library raise an exception when a handler stops the scan, the catch records a failure text, but the same check keeps it from overwriting the connection messages.

That check relies on the list belonging to the current scan, so the order in discoverCRP3 matters. Today the Clear call comes after the Bluetooth check. If I report Bluetooth off and leave early with the list still holding last time's device, finishScan would take it for a match and leave the button disabled. Clearing has to come first, before anything that can fail. The fallback in Connect_DeviceAsync still sees only results from the running scan.

For the time left, I use a dispatcher timer that ticks once a second and reads the adapter's ScanTimeout, so the number follows whatever the adapter is set to rather than a constant of my own. The tick appends to the step text already in the label. With a ScanTimeout of 10000, a tick just after one second works out a little under nine seconds and rounds up, so the label ends in 9 S LEFT. A late tick is held at 0. I measure with a Stopwatch so that a clock adjustment on the device can't distort the count. Today the label would keep the bare step text for the whole scan.

The countdown must not overwrite later messages. The tick does nothing once scannedDevices has an entry, and the timer is stopped in a finally before finishScan runs. That leaves one visible gap in CPR3s_DeviceDiscovered, which traces its match but never updates the label, so the user would see a frozen number of seconds while the connection is being made. I give it the same found-device message that its sibling filter shows. I send it through the dispatcher, because this handler touches no control today and I don't want to assume which thread raises the event.

Overlapping calls need care as well. Discover_DeviceAsync is public, so a second call may arrive while a scan is running. Without a guard it would clear the list, subscribe the handlers again, probably get an immediate return from the adapter, and then announce that nothing was found while the first scan was still going. An isScanRunning field makes the second call return at once, and the first scan's ending still restores the page. The flag is dropped in finishScan, which every path reaches.

Some behaviour I leave alone. A successful connection still turns the label blue and keeps scanning_btn disabled. Adapter states other than Off go on to the scan as before. The red colour of a failure message carries over into the next attempt's text until something sets another colour, as it already does after a failed connection; I don't know the label's intended default, so I won't guess one. Two different matching devices reported in the short moment before the scan stops can still start two attempts, which is also how it works now.

Checks should pin down the endings. With no matching device nearby, the seconds count down, the indicator disappears, the red no-device message appears and the button works. With Bluetooth off, the message says so and no scan starts. When the scan call throws, the message carries the exception text and the button is enabled again. With a match, the indicator goes away and the no-device message never shows.

The retry cases deserve their own checks. After an empty scan, a second scan that finds a device should add it to scannedDevices once and start one connection. After a failed connection to A, a scan that finds only B should try B. A device set in selectedDevice by other means should still be selected after its connection fails. And calling Discover_DeviceAsync again during a scan should neither empty the list nor produce an early no-device message.

@@ -4,7 +4,9 @@
  * starts scanning. Each discovery handler filters devices by advertised name, adds matches to the
  * shared scannedDevices list, stops the scan and calls Connect_DeviceAsync. Connect_DeviceAsync
  * falls back to the first scanned device when selectedDevice is unset. Each step is reported in
- * status_notification, and scanning_btn is disabled during a scan. On a submit, the case count is
+ * status_notification, with the seconds left while a scan runs, and scanning_btn is disabled during
+ * a scan. A scan that ends without a match says why and enables scanning_btn again.
+ * On a submit, the case count is
  * incremented, mirrored to AppConfig, and the session is added to PreviousSessionDatas.
  */
 using AXICPR.Libraries.ViewModels;
@@ -27,6 +29,7 @@
 using VelleRio.CloudService.Azure.TableDataEntity;
 using VelleRio.Azure.Tables;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Dispatching;
 
 
 namespace TalmeRix;
@@ -128,6 +131,13 @@
         AppConfig.SetValue(AppConfig.CASE_SUBMIT_COUNT, n);
     }
     #region BLE
+    // True from the start of a scan until finishScan has been reached.
+    private bool isScanRunning = false;
+
+    // The device that Connect_DeviceAsync last picked from the scan results by itself, as opposed
+    // to one that was put into selectedDevice by other code.
+    private IDevice? scanSelectedDevice;
+
     /// <summary>
     /// With no selection, this uses the first scanned device; if the scan list is empty, nothing
     /// happens.
@@ -137,6 +147,7 @@
         if (selectedDevice == null)
         {
             selectedDevice = scannedDevices.FirstOrDefault();
+            scanSelectedDevice = selectedDevice;
         }
         if (selectedDevice != null)
         {
@@ -168,6 +179,13 @@
         catch (Exception ex)
         {
             Trace.WriteLine($"connect_DeviceAsync= {ex.Message}");
+            // A device picked from the scan results is forgotten, so the next scan connects to
+            // what it finds. A device selected by other code stays selected.
+            if (selectedDevice == scanSelectedDevice)
+            {
+                selectedDevice = null;
+                scanSelectedDevice = null;
+            }
             // The failure path shows the error in red and re-enables scanning_btn through the app
             // dispatcher, so the user can scan again.
             App.Current.Dispatcher.Dispatch(() =>
@@ -209,40 +227,114 @@
     }
 
     /// <summary>
-    /// Shows the progress indicator, hooks both name filters to DeviceDiscovered, clears earlier
-    /// results and starts scanning. Exceptions are caught here because the method is async void.
+    /// Shows the progress indicator, clears earlier results, runs one scan and hands its outcome
+    /// to finishScan. Does nothing while a scan is already running. Exceptions are caught here
+    /// because the method is async void.
     /// </summary>
     private async void discoverCRP3()
     {
+        if (isScanRunning) return;
+        isScanRunning = true;
+
         App.Current.Dispatcher.Dispatch(() =>
         {
             scanning_btn.IsEnabled = false;
             progress.IsVisible = true;
         });
 
-        try
-        {
+        string? failure = null;
+        try
+        {
+            // Clearing first means Connect_DeviceAsync's fallback picks only from this scan's
+            // results, and finishScan never takes an earlier result for a match.
+            scannedDevices.Clear();
             var b = CrossBluetoothLE.Current;
             if (b.State == BluetoothState.Off)
             {
                 Trace.WriteLine("HERE IS A PROBLEM - YOU ARE CRAZY");
-            }
-            var a = CrossBluetoothLE.Current.Adapter;
-            a.DeviceDiscovered += CPR3_DeviceDiscovered;
-            a.DeviceDiscovered += CPR3s_DeviceDiscovered;
-            // Clearing before scanning means Connect_DeviceAsync's fallback picks only from this
-            // scan's results.
-            scannedDevices.Clear();
+                failure = "BLUETOOTH IS OFF. TURN IT ON AND SCAN AGAIN.";
+            }
+            else
+            {
+                await runScanAsync();
+            }
+        }
+        catch (VibeExceptions ex)
+        {
+            Trace.WriteLine(ex.Message);
+            failure = $"SCAN FAILED: {ex.Message}";
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine(ex.Message);
+            failure = $"SCAN FAILED: {ex.Message}";
+        }
+
+        finishScan(failure);
+    }
+
+    /// <summary>
+    /// Hooks both name filters to DeviceDiscovered for the length of one scan. Unhooking them
+    /// afterwards keeps a repeated scan from handling the same device more than once.
+    /// </summary>
+    private async Task runScanAsync()
+    {
+        var a = CrossBluetoothLE.Current.Adapter;
+        var countdown = startScanCountdown(a.ScanTimeout);
+        a.DeviceDiscovered += CPR3_DeviceDiscovered;
+        a.DeviceDiscovered += CPR3s_DeviceDiscovered;
+        try
+        {
             await a.StartScanningForDevicesAsync();
         }
-        catch (VibeExceptions ex)
-        {
-            Trace.WriteLine(ex.Message);
-        }
-        catch (Exception ex)
-        {
-            Trace.WriteLine(ex.Message);
-        }
+        finally
+        {
+            countdown.Stop();
+            a.DeviceDiscovered -= CPR3_DeviceDiscovered;
+            a.DeviceDiscovered -= CPR3s_DeviceDiscovered;
+        }
+    }
+
+    /// <summary>
+    /// Appends the seconds left to the current status text once a second, until a device matches
+    /// or the returned timer is stopped.
+    /// </summary>
+    private IDispatcherTimer startScanCountdown(int scanTimeout)
+    {
+        var stepText = status_notification.Text;
+        var elapsed = Stopwatch.StartNew();
+        var timer = App.Current.Dispatcher.CreateTimer();
+        timer.Interval = TimeSpan.FromSeconds(1);
+        timer.Tick += (s, e) =>
+        {
+            // After a match the label belongs to the connection step.
+            if (scannedDevices.Any()) return;
+
+            var secondsLeft = (int)Math.Ceiling((scanTimeout - elapsed.ElapsedMilliseconds) / 1000.0);
+            status_notification.Text = $"{stepText} {Math.Max(0, secondsLeft)} S LEFT";
+        };
+        timer.Start();
+        return timer;
+    }
+
+    /// <summary>
+    /// Hides the progress indicator. Without a match it also shows the failure, or that no device
+    /// was found when failure is null, and enables scanning_btn for another try.
+    /// </summary>
+    private void finishScan(string? failure)
+    {
+        isScanRunning = false;
+        App.Current.Dispatcher.Dispatch(() =>
+        {
+            progress.IsVisible = false;
+
+            // A match has already started Connect_DeviceAsync, which reports its own result.
+            if (scannedDevices.Any()) return;
+
+            status_notification.Text = failure ?? "NO BLE-CPR DEVICE FOUND. SWITCH THE DEVICE ON AND SCAN AGAIN.";
+            status_notification.TextColor = Colors.Red;
+            scanning_btn.IsEnabled = true;
+        });
     }
 
     private void CPR3_DeviceDiscovered(object sender, DeviceEventArgs e)
@@ -307,6 +399,11 @@
             Trace.WriteLine($"connected # = {devices.Count}");
             var BLE = device.Name + "  " + String.Format("RSSI: {0} dBm | ID: {1}", device.Rssi, device.Id.ToString());
             Trace.WriteLine($"isp = {BLE}   ");
+            // Replaces the countdown text, which stops changing once a device has matched.
+            App.Current.Dispatcher.Dispatch(() =>
+            {
+                status_notification.Text = $" BLE-CRP DEVICE FOUND =>  STEP 3 CONNECT TO BLE-CPR DEVICE...";
+            });
             CrossBluetoothLE.Current.Adapter.StopScanningForDevicesAsync();
             Connect_DeviceAsync();
 
